On a monitor page, one display object can carry more than one memory or I/O value, but the report prints a single row for it. Only the last value survives, so every earlier variable is missing from the report with nothing to show for it. Someone checking which variables a page exposes gets an incomplete answer. Each memory or I/O value on an object should get its own row, in the order the object holds them, with its own hex setting plus the object's label and write access. Objects with one such value, or none, should report as they do today.

The report reads each monitor object into one MonitorItemData. While it walks the attributes, every Value attribute holding a MemoryValue or an IoValue writes its text into monitorData.Variable and then sets IsHexFlagSelected. Nothing checks whether an earlier attribute has already filled those fields, and the single item goes to Add once the walk is over. The second matching value therefore replaces the first, and the comment above the check says as much: the last one sets Variable and the hex flag.

Take a selectable object labelled Speed with two memory values, the first printing as %MW10 with its hex flag set and the second as %MW20 without it. Today the result is one row: Speed, %MW20, no hex, write access. %MW10 disappears, and so does the fact that it is shown in hex, because the first assignment to IsHexFlagSelected for the second value resets the flag. With a row per value the report holds Speed, %MW10, hex, write access, followed by Speed, %MW20, no hex, write access.

I considered keeping one row and joining the variables into one string. That would keep the row count, but IsHexFlagSelected is a single boolean per item, so it could not say which of the joined variables is in hex. Keeping the first value instead of the last would only change which variable is lost. A separate MonitorItemData per value fits the existing shape, where one item pairs one variable with one flag.

The label needs some care. It comes from a Definition attribute, handled in the other branch of the same loop, and nothing there requires it to come before the values. If I added each row as soon as its value is met, a label that follows would miss it. So I collect the rows in a list during the walk and hand them the label afterwards, just before Add. Both orders then give the same rows, which is also how the single shared item behaves now.

I keep monitorData as the item that holds the label and the write access. The value rows take their Text from it, so when no label is found they carry whatever a fresh MonitorItemData has by default, and I do not have to pick between null and an empty string. Write access belongs to the object and not to a value, so I compute it once from bitValue and give the same result to monitorData and to every row.

An object without any memory or I/O value must still go through Add with monitorData, as happens now, so that a row with only a label is not lost and a default item is still left for Add to drop. That call has to run only when no value row exists; otherwise an object with values would gain an extra row with no variable. An object with exactly one matching value yields one row with the same four fields as before, so its output stays the same.

The same variable held twice by one object gives two rows. I do not merge them, since their hex flags may differ and the report should reflect what the object holds. The other visible effect is that Elements can now contain more items than there are objects on the page. Code that assumes one element per object would notice; I expect the consumers simply go through the items, but that still has to be checked.

The tests already cast Elements to MonitorItemData and join label, variable, hex flag and write access into one string per row, which suits this well. A new case should use an object with two values whose hex flags differ and pin both rows and their order. It should be repeated with the Definition attribute placed first, between the values and last. Two more cases should hold the unchanged side: one value gives one row, and a label alone still gives its row. The header comment needs rewording too, since an object no longer maps to exactly one item.

@@ -1,12 +1,14 @@
 /*
  * Builds the report rows of a monitor page. Each object with at least three attributes in a
- * standard scroll zone becomes a MonitorItemData. Write access comes from the object's
- * IsSelectable bit. The variable and hex flag come from a Value attribute holding a memory or I/O
- * value, and the label text comes from a Definition attribute. Items go through the base Add,
+ * standard scroll zone gives one MonitorItemData per Value attribute holding a memory or I/O
+ * value, or a single one when it has no such value. The variable and hex flag come from that
+ * attribute. Write access comes from the object's IsSelectable bit and the label text from a
+ * Definition attribute; all rows of an object share both. Items go through the base Add,
  * which drops default ones. A null page or zone list leaves Elements empty.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
+    using System.Collections.Generic;
     using Automation.SoMachineBasic.Common.CommonResources.Helpers;
     using Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
     using Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -39,10 +41,14 @@
                                 // Write access is granted only when IsSelectable is a BitValue
                                 // whose Value is true; any other type, or null, gives false.
                                 var bitValue = kpObject.IsSelectable as BitValue;
+                                var hasWriteAccess = bitValue != null && bitValue.Value;
+
+                                // Holds the label, and is the row itself when there is no value.
                                 var monitorData = new MonitorItemData
                                 {
-                                    HasWriteAccess = bitValue != null && bitValue.Value
+                                    HasWriteAccess = hasWriteAccess
                                 };
+                                var valueRows = new List<MonitorItemData>();
                                 if (kpObject.Attributes != null)
                                 {
                                     foreach (KP_Attribute attribute in kpObject.Attributes)
@@ -50,18 +56,20 @@
                                         if (attribute.Type == KP_AttributeTypeEnum.Value)
                                         {
                                             // Value attributes holding other data types are
-                                            // ignored; when several match, the last one sets
-                                            // Variable and the hex flag.
+                                            // ignored; each one that matches gets its own row.
                                             if (attribute.DataObject is MemoryValue || attribute.DataObject is IoValue)
                                             {
-                                                monitorData.Variable = attribute.DataObject.ToString();
                                                 var memoryValue = attribute.DataObject as MemoryValue;
-                                                // The data object is either a memory value or an I/O
-                                                // value, so the two steps together take the HexFlag
-                                                // of whichever type it is.
-                                                monitorData.IsHexFlagSelected = memoryValue != null && memoryValue.HexFlag;
                                                 var ioValue = attribute.DataObject as IoValue;
-                                                monitorData.IsHexFlagSelected = monitorData.IsHexFlagSelected || (ioValue != null && ioValue.HexFlag);
+                                                valueRows.Add(new MonitorItemData
+                                                {
+                                                    HasWriteAccess = hasWriteAccess,
+                                                    Variable = attribute.DataObject.ToString(),
+                                                    // The data object is either a memory value or an
+                                                    // I/O value, so this takes the HexFlag of
+                                                    // whichever type it is.
+                                                    IsHexFlagSelected = (memoryValue != null && memoryValue.HexFlag) || (ioValue != null && ioValue.HexFlag)
+                                                });
                                             }
                                         }
                                         else if (attribute.Type == KP_AttributeTypeEnum.Definition)
@@ -77,9 +85,19 @@
                                     }
                                 }
 
-                                // An object with no matching attributes still yields an item here,
+                                // The label may come after the values, so the rows get it here.
+                                foreach (var valueRow in valueRows)
+                                {
+                                    valueRow.Text = monitorData.Text;
+                                    this.Add(valueRow);
+                                }
+
+                                // An object with no memory or I/O value still yields an item here,
                                 // and Add keeps it only if it is not default.
-                                this.Add(monitorData);
+                                if (valueRows.Count == 0)
+                                {
+                                    this.Add(monitorData);
+                                }
                             }
                         }
                     }
